The fleet tests share one running game, and each one that changes the player or the ships must remember to put the start's state back itself. Eight of them repeat the same cleanup around their whole body. A test written without it leaves its gems, ships or parts behind for whatever runs next, and a cleanup that fails hides the check that failed before it. Every fleet test should leave the start's state behind, passed or failed, with nothing to remember. A case should hold that promise. All existing checks stay as they are.

The class takes a `StartRun` in its constructor and only stores it. That object is the running game, and the `Collection` attribute suggests that other test classes use the same one. So what a test does to the player, the ships or the cards probably outlives it, and the next test starts from there.

The tests that know this deal with it by hand. The body sits in a `try`, and the `finally` calls `JobSteps.Sync(run, "{}")`. The comments beside several of these calls give the reason: the start's fleet, ships, gems or state again for the other tests. The same block appears in the build, rename, undo, skill reset, plan lock, carpenter, shared skill and rebuild preview tests.

The first weakness is that this is a habit and not a rule. Nothing in the class restores anything for a test that lacks the block. Whoever adds a case has to notice that it changes shared state and copy the wrapper. If they forget, their own test still passes, and the damage appears somewhere else, depending on the order in which the tests run.

The second weakness is what happens on failure. If an assertion throws inside the `try` and `Sync` then throws in the `finally`, C# carries on with the second exception and the first is lost. Take the rename test: suppose the gem total is not 10 and the restore breaks as well. The report then speaks only of the restore, and the line that explains the fault is gone. The time when a check has just failed is also the time when the game is most likely to be in an odd state.

xUnit already has the right place for this. It builds a new instance of the test class for every test and, when the class implements `IDisposable`, disposes of it after the test body, whether that passed or failed. An exception from the body and one from `Dispose` are both reported. I therefore make the class disposable and put the one `JobSteps.Sync(run, "{}")` there, after which the eight wrappers have no job left.

I considered a helper that takes the test body as a delegate and restores afterwards. It would remove the repeated `finally`, but each test would still have to opt in, the bodies would stay indented, and the helper would need its own care to keep both exceptions. Restoring in the constructor is the other candidate. That protects each fleet test from what came before, but after the last one the state would still leak to whatever the runner picks next. The present comments speak of the other tests, so the restore belongs at the end.

The order of events does not change for the eight tests. Their replaced server replies live in `using` statements: the build test opens one itself, and the dockyard helper probably does the same for the fields it is given. Those scopes close before the body ends, so by the time `Dispose` runs the server answers as usual, just as it does when the present `finally` runs. The shared skill test calls `Sync` twice in its loop, with 2 and then 3 skill points, and the single restore still follows the second pass.

Tests without a wrapper now get a restore too. That costs one more sync each, and I accept it for the guarantee. The call is already made from whatever screen a wrapped test ends on, including the dockyard, so I expect it to be safe from the screens where the other tests stop. A full run of the class still has to confirm that. A test that restores something itself does no harm by it, since a second restore arrives at the same state.

As a concrete input, take the rebuild preview test. It syncs with `SHIP_PARTS2UID` set to 5001, and the flagship then holds 5001 in `PARTS[1]`. Under the present lines that value goes away only because this one test has a `finally`. The same body without it would leave 5001 in the slot for the next test. Under the new lines the body has no wrapper, and the slot is back to the start's value once the instance is disposed.

The rename test is a second example. It opens the dockyard with 30 free gems and ends with 10 gems and a flagship called Kite. Today its `finally` takes both away; afterwards `Dispose` does, with the same call and the same empty object. What the test asserts is identical: the UID 1001, the name sent, the new name, the total of 10, the message and the error count.

The promise deserves a case of its own, because otherwise someone could empty `Dispose` and every other test might still pass in a lucky order. The new case syncs to the start and keeps the flagship's second part. It then syncs with 5001 and checks that the slot really holds it, calls `Dispose` and expects the kept part again. The middle check matters: without it the case would pass even if the 5001 never reached the ship.

I compare with the value read at the start and not with a fixed 0. The start's slot is probably empty, but that is a fact of the shared start data and not of this promise. If someone later gives the flagship a part there, the case should go on holding. The runner disposes of the instance once more after this case, which only repeats the sync.

For the interface I write `System.IDisposable` in full. A `using System;` beside `UnityEngine` makes names such as `Object` and `Random` ambiguous, and one use does not justify laying that trap for later tests in the file.

The rest is taking the wrappers off. Each body moves out one level with its statements, their order and their comments intact, and the locals declared inside the blocks do not clash with the `errors` or `state` declared before them. What needs checking is that no assertion goes missing on the way, above all in the build test, which is the longest and returns to the dockyard before its last checks.

@@ -10,13 +10,20 @@
 // silver to repair, and Gull in the reserve dock) and opens the ships tab, where the ships needing
 // repair are chosen already; its tabs build, enhance and sell.
 [Collection("Game")]
-public class FleetTests
+public class FleetTests : System.IDisposable
 {
     readonly StartRun run;
 
     public FleetTests(StartRun run)
     {
         this.run = run;
+    }
+
+    /// <summary>After each test, passed or failed: the start's state again (fleet, ships, plans, gems), for
+    /// the game is shared with the other tests. A test needs no cleanup of its own for these.</summary>
+    public void Dispose()
+    {
+        JobSteps.Sync(run, "{}");
     }
 
     JsonData LastParam(string proto)
@@ -97,41 +104,34 @@
     public void Fleet_BuildFromPlan_SendsPlanAndName_ReplyAddsTheShip()
     {
         int errors = Engine.ErrorCount;
-        try
+        Assert.Contains("[GVWndInputShipName]", ToShipName());
+        run.Continue("--frames", "170", "--tap", "5", "738", "266", "--tap", "55", "392", "265", "--tap", "115", "392", "241");
+        Assert.Equal("Carave", (string)LastParam("NGWORD_CHECK")["NAME"]);
+        JsonData sent = LastParam("BUILD");
+        Assert.Equal(3001, (int)sent["BLUE_PRINT_ID"]);
+        Assert.Equal("Carave", (string)sent["SHIP_NAME"]);
+        Assert.Equal(9500, MgrGVPlayer.STATUS.SILVER);
+        Assert.Equal("Carave", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1003)).NAME);
+        Assert.Equal(2, MgrGVPlayer.FLEET.GetShipOrderByUID(new S_INFO_UID(1003)));
+
+        List<string> result = new List<string> { "--frames", "150" };
+        for (int at = 5; at <= 125; at += 30) result.AddRange(new[] { "--tap", at.ToString(), "515", "109" });
+        string built = run.Continue(result.ToArray());
+        Assert.Contains("[GVChildDockyardBuildResult]", built);
+        Assert.Contains("label \"Carave\"", built);
+
+        JsonData ready = JsonMapper.ToObject(JobSteps.ShippedReply("REPAIR_READY"));
+        JsonData ships = JsonMapper.ToObject(JobSteps.ShippedReply("BUILD"));
+        foreach (string key in ships.Keys) if (key.StartsWith("SHIP_")) ready[key] = ships[key];
+        string back;
+        using (new JobSteps.Reply("REPAIR_READY", ready.ToJson()))		// the server holds the new ship
         {
-            Assert.Contains("[GVWndInputShipName]", ToShipName());
-            run.Continue("--frames", "170", "--tap", "5", "738", "266", "--tap", "55", "392", "265", "--tap", "115", "392", "241");
-            Assert.Equal("Carave", (string)LastParam("NGWORD_CHECK")["NAME"]);
-            JsonData sent = LastParam("BUILD");
-            Assert.Equal(3001, (int)sent["BLUE_PRINT_ID"]);
-            Assert.Equal("Carave", (string)sent["SHIP_NAME"]);
-            Assert.Equal(9500, MgrGVPlayer.STATUS.SILVER);
-            Assert.Equal("Carave", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1003)).NAME);
-            Assert.Equal(2, MgrGVPlayer.FLEET.GetShipOrderByUID(new S_INFO_UID(1003)));
-
-            List<string> result = new List<string> { "--frames", "150" };
-            for (int at = 5; at <= 125; at += 30) result.AddRange(new[] { "--tap", at.ToString(), "515", "109" });
-            string built = run.Continue(result.ToArray());
-            Assert.Contains("[GVChildDockyardBuildResult]", built);
-            Assert.Contains("label \"Carave\"", built);
-
-            JsonData ready = JsonMapper.ToObject(JobSteps.ShippedReply("REPAIR_READY"));
-            JsonData ships = JsonMapper.ToObject(JobSteps.ShippedReply("BUILD"));
-            foreach (string key in ships.Keys) if (key.StartsWith("SHIP_")) ready[key] = ships[key];
-            string back;
-            using (new JobSteps.Reply("REPAIR_READY", ready.ToJson()))		// the server holds the new ship
-            {
-                back = run.Continue("--frames", "180", "--tap", "5", "746", "95");		// OK
-            }
-            Assert.Equal("SceneFleet", Engine.ActiveSceneName);
-            Assert.Contains("[GVWndDockyardRepair]", back);
-            Assert.Equal("Carave", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1003)).NAME);
-            Assert.Equal(errors, Engine.ErrorCount);
+            back = run.Continue("--frames", "180", "--tap", "5", "746", "95");		// OK
         }
-        finally
-        {
-            JobSteps.Sync(run, "{}");		// the start's fleet again for the other tests
-        }
+        Assert.Equal("SceneFleet", Engine.ActiveSceneName);
+        Assert.Contains("[GVWndDockyardRepair]", back);
+        Assert.Equal("Carave", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1003)).NAME);
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // A name the server refuses (NGWORD_CHECK's RESULT 0) is told and asked again; nothing is built.
@@ -203,22 +203,15 @@
     public void Fleet_RenameShip_SendsUidAndName_ReplyRenamesIt()
     {
         int errors = Engine.ErrorCount;
-        try
-        {
-            OpenDockyard("{\"PLAYER_JEWEL_FREE\":30}");
-            string done = run.Continue("--frames", "160", "--tap", "5", "377", "410", "--tap", "60", "498", "283", "--type", "70", "Kite\\n", "--tap", "90", "419", "221");
-            JsonData sent = LastParam("SHIP_RENAME");
-            Assert.Equal(1001, (int)sent["SHIP_UID"]);
-            Assert.Equal("Kite", (string)sent["SHIP_RENAME"]);
-            Assert.Equal("Kite", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).NAME);
-            Assert.Equal(10, MgrGVPlayer.STATUS.JEWEL_TOTAL);
-            Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_CHANGE_NAME_COMPLETE), JobSteps.Text(done));
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");		// the start's ships and gems again for the other tests
-        }
+        OpenDockyard("{\"PLAYER_JEWEL_FREE\":30}");
+        string done = run.Continue("--frames", "160", "--tap", "5", "377", "410", "--tap", "60", "498", "283", "--type", "70", "Kite\\n", "--tap", "90", "419", "221");
+        JsonData sent = LastParam("SHIP_RENAME");
+        Assert.Equal(1001, (int)sent["SHIP_UID"]);
+        Assert.Equal("Kite", (string)sent["SHIP_RENAME"]);
+        Assert.Equal("Kite", MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).NAME);
+        Assert.Equal(10, MgrGVPlayer.STATUS.JEWEL_TOTAL);
+        Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_CHANGE_NAME_COMPLETE), JobSteps.Text(done));
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The enhance tab's undo, the flagship strengthened once (attack +2) and 30 gems: Decide, the
@@ -228,23 +221,16 @@
     public void Fleet_UndoStrengthening_SendsItsUid_ReplyResetsTheShip()
     {
         int errors = Engine.ErrorCount;
-        try
-        {
-            OpenDockyard("{\"PLAYER_JEWEL_FREE\":30,\"SHIP_ENHANCE_NUM\":[1,0],\"SHIP_ENHANCE_ATTACK\":[2,0]}");
-            run.Continue("--frames", "160", "--tap", "5", "601", "510", "--tap", "85", "488", "293");		// Enhance, Undo
-            string done = run.Continue("--frames", "300", "--tap", "5", "863", "33", "--tap", "120", "863", "33", "--tap", "200", "392", "241");
-            Assert.Equal(1001, (int)LastParam("RESET_ENHANCE_SHIP")["SHIP_UID"]);
-            S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
-            Assert.Equal(0, ship.ENHANCE_NUM);
-            Assert.Equal(10, ship.EB_ATTACK);
-            Assert.Equal(0, MgrGVPlayer.STATUS.JEWEL_TOTAL);
-            Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_CLEAR_REINFORCEMENT_RESULT), JobSteps.Text(done));
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");
-        }
+        OpenDockyard("{\"PLAYER_JEWEL_FREE\":30,\"SHIP_ENHANCE_NUM\":[1,0],\"SHIP_ENHANCE_ATTACK\":[2,0]}");
+        run.Continue("--frames", "160", "--tap", "5", "601", "510", "--tap", "85", "488", "293");		// Enhance, Undo
+        string done = run.Continue("--frames", "300", "--tap", "5", "863", "33", "--tap", "120", "863", "33", "--tap", "200", "392", "241");
+        Assert.Equal(1001, (int)LastParam("RESET_ENHANCE_SHIP")["SHIP_UID"]);
+        S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
+        Assert.Equal(0, ship.ENHANCE_NUM);
+        Assert.Equal(10, ship.EB_ATTACK);
+        Assert.Equal(0, MgrGVPlayer.STATUS.JEWEL_TOTAL);
+        Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_CLEAR_REINFORCEMENT_RESULT), JobSteps.Text(done));
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The enhance tab's refit: the fleet's ships listed, Decide (at the window's foot, Back beside
@@ -273,28 +259,21 @@
     {
         const string state = "\"PLAYER_CARPENTER_POSITION\":1,\"PLAYER_JEWEL_FREE\":10";
         int errors = Engine.ErrorCount;
-        try
-        {
-            JobSteps.Sync(run, "{" + state + ",\"POINT_BASE_CITY_LV\":15,\"SHIP_KIND_ID\":[2]}");
-            OpenDockyard("{" + state + ",\"SHIP_KIND_ID\":[2,1]}",
-                "--frames", "240", "--tap", "5", "479", "79", "--tap", "40", "479", "79", "--tap", "80", "479", "79", "--tap", "130", "333", "443");
-            string odds = run.Continue("--frames", "120", "--tap", "10", "675", "33");
-            Assert.Equal(2, (int)LastParam("GET_SHIP_SKILL_PROB")["SHIP_KIND_ID"]);
-            Assert.Contains("label \"Clean Hull\"", odds);
-            Assert.Contains("label \"60.00%\"", odds);
-
-            run.Continue("--frames", "180", "--tap", "10", "831", "537", "--tap", "60", "863", "33");		// close, Decide
-            string done = run.Continue("--frames", "180", "--tap", "10", "480", "79", "--tap", "50", "480", "79", "--tap", "110", "613", "304");
-            Assert.Equal(1001, (int)LastParam("SHIP_SKILL_RESET")["UID"]);
-            Assert.Equal(1, (int)MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).SHIP_SKILL_ID[0]);
-            Assert.Equal(4, MgrGVPlayer.STATUS.JEWEL_TOTAL);
-            Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_02, 1), JobSteps.Text(done));
-            Assert.DoesNotContain(Engine.Errors.Skip(errors), e => e.Contains("Exception"));
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");		// the start's state again for the other tests
-        }
+        JobSteps.Sync(run, "{" + state + ",\"POINT_BASE_CITY_LV\":15,\"SHIP_KIND_ID\":[2]}");
+        OpenDockyard("{" + state + ",\"SHIP_KIND_ID\":[2,1]}",
+            "--frames", "240", "--tap", "5", "479", "79", "--tap", "40", "479", "79", "--tap", "80", "479", "79", "--tap", "130", "333", "443");
+        string odds = run.Continue("--frames", "120", "--tap", "10", "675", "33");
+        Assert.Equal(2, (int)LastParam("GET_SHIP_SKILL_PROB")["SHIP_KIND_ID"]);
+        Assert.Contains("label \"Clean Hull\"", odds);
+        Assert.Contains("label \"60.00%\"", odds);
+
+        run.Continue("--frames", "180", "--tap", "10", "831", "537", "--tap", "60", "863", "33");		// close, Decide
+        string done = run.Continue("--frames", "180", "--tap", "10", "480", "79", "--tap", "50", "480", "79", "--tap", "110", "613", "304");
+        Assert.Equal(1001, (int)LastParam("SHIP_SKILL_RESET")["UID"]);
+        Assert.Equal(1, (int)MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).SHIP_SKILL_ID[0]);
+        Assert.Equal(4, MgrGVPlayer.STATUS.JEWEL_TOTAL);
+        Assert.Contains(MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_02, 1), JobSteps.Text(done));
+        Assert.DoesNotContain(Engine.Errors.Skip(errors), e => e.Contains("Exception"));
     }
 
     // The Fittings tab lists plan 101; a tap on it asks to lock it, Yes sends
@@ -303,22 +282,15 @@
     public void Fleet_LockPlanInFittings_SendsItsUid_ReplyKeepsItLocked()
     {
         int errors = Engine.ErrorCount;
-        try
-        {
-            FromPort.Reload(run);
-            run.Continue("--frames", "100", "--tap", "5", "777", "504");
-            run.Continue("--frames", "160", "--tap", "5", "466", "443", "--tap", "80", "95", "369", "--tap", "140", "392", "253");
-            JsonData sent = LastParam("SHIP_PARTS_CHANGE_LOCK_FLAG");
-            Assert.Equal(new[] { 2, 3001, 1 }, new[] { (int)sent["TYPE"], (int)sent["UID"], (int)sent["LOCK_FLAG"] });
-            Assert.True(MgrGVPlayer.SHIP_BLUEPRINT_LIST.Find(3001UL).IsLock());
-            string screen = run.Continue("--frames", "60", "--tap", "5", "480", "265");		// OK
-            Assert.Contains("label \"1/30\"", screen);		// plans held
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");		// the plan unlocked again for the other tests
-        }
+        FromPort.Reload(run);
+        run.Continue("--frames", "100", "--tap", "5", "777", "504");
+        run.Continue("--frames", "160", "--tap", "5", "466", "443", "--tap", "80", "95", "369", "--tap", "140", "392", "253");
+        JsonData sent = LastParam("SHIP_PARTS_CHANGE_LOCK_FLAG");
+        Assert.Equal(new[] { 2, 3001, 1 }, new[] { (int)sent["TYPE"], (int)sent["UID"], (int)sent["LOCK_FLAG"] });
+        Assert.True(MgrGVPlayer.SHIP_BLUEPRINT_LIST.Find(3001UL).IsLock());
+        string screen = run.Continue("--frames", "60", "--tap", "5", "480", "265");		// OK
+        Assert.Contains("label \"1/30\"", screen);		// plans held
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The sale tab (SHIP_SELL_READY) chooses the flagship first; Sell then only tells that the
@@ -379,18 +351,11 @@
     public void Fleet_CarpenterInField_ReplyIsRead_DockyardOpens()
     {
         int errors = Engine.ErrorCount;
-        try
-        {
-            OpenDockyard("{\"PLAYER_CARPENTER_POSITION\":100000001}");
-            Assert.Equal("SceneFleet", Engine.ActiveSceneName);
-            Assert.Equal(100000001, MgrGVPlayer.STATUS.CARPENTER_POSITION);
-            Assert.False(MgrGVPlayer.STATUS.IsCarpenterStayPort());
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");
-        }
+        OpenDockyard("{\"PLAYER_CARPENTER_POSITION\":100000001}");
+        Assert.Equal("SceneFleet", Engine.ActiveSceneName);
+        Assert.Equal(100000001, MgrGVPlayer.STATUS.CARPENTER_POSITION);
+        Assert.False(MgrGVPlayer.STATUS.IsCarpenterStayPort());
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The flagship's skills, Clean Hull (1 point) then Fire Drill (2 points), under captains of 2
@@ -399,22 +364,15 @@
     [Fact]
     public void Fleet_ShipSkillListedByAnotherShip_StillTakesItsPoints()
     {
-        try
+        foreach (int points in new[] { 2, 3 })
         {
-            foreach (int points in new[] { 2, 3 })
-            {
-                JobSteps.Sync(run, "{\"SHIP_SKILL_ID1\":[1],\"SHIP_SKILL_ID2\":[2],\"CARD_SKILL_POINT\":[" + points + ",0]}");
-                S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
-                List<S_FIX_SHIP_SKILL> list = new List<S_FIX_SHIP_SKILL> { MgrGVFix.FindDataShipSkill(1) };
-                ship.AddValidShipSkillList(E_SKILL_SHIP_SKILL_EFFECT.AVOID_FIRE, ref list);
-                bool unlocked = ship.GetShipSkillEffectValue(E_SKILL_SHIP_SKILL_EFFECT.AVOID_FIRE) > 0;
-                Assert.Equal(points == 3, unlocked);
-                Assert.Equal(unlocked ? 2 : 1, list.Count);
-            }
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");
+            JobSteps.Sync(run, "{\"SHIP_SKILL_ID1\":[1],\"SHIP_SKILL_ID2\":[2],\"CARD_SKILL_POINT\":[" + points + ",0]}");
+            S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
+            List<S_FIX_SHIP_SKILL> list = new List<S_FIX_SHIP_SKILL> { MgrGVFix.FindDataShipSkill(1) };
+            ship.AddValidShipSkillList(E_SKILL_SHIP_SKILL_EFFECT.AVOID_FIRE, ref list);
+            bool unlocked = ship.GetShipSkillEffectValue(E_SKILL_SHIP_SKILL_EFFECT.AVOID_FIRE) > 0;
+            Assert.Equal(points == 3, unlocked);
+            Assert.Equal(unlocked ? 2 : 1, list.Count);
         }
     }
 
@@ -423,19 +381,25 @@
     [Fact]
     public void Fleet_RebuildPreviewWithFewerSlots_LeavesTheOldShipsParts()
     {
-        try
-        {
-            JobSteps.Sync(run, "{\"SHIP_PARTS2UID\":[5001]}");
-            S_INFO_SHIP old = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
-            S_INFO_SHIP rebuilt = new S_INFO_SHIP();
-            rebuilt.Clone(old);
-            rebuilt.SetNewShipAttr(new S_RECV_SHIP_REBUILD_DATA { SHIP_UID_OLD = 1001, SHIP_UID_NEW = 1009, MAX_PARTS = 1 });
-            Assert.Equal(0UL, rebuilt.PARTS[1]);
-            Assert.Equal(5001UL, old.PARTS[1]);
-        }
-        finally
-        {
-            JobSteps.Sync(run, "{}");
-        }
+        JobSteps.Sync(run, "{\"SHIP_PARTS2UID\":[5001]}");
+        S_INFO_SHIP old = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001));
+        S_INFO_SHIP rebuilt = new S_INFO_SHIP();
+        rebuilt.Clone(old);
+        rebuilt.SetNewShipAttr(new S_RECV_SHIP_REBUILD_DATA { SHIP_UID_OLD = 1001, SHIP_UID_NEW = 1009, MAX_PARTS = 1 });
+        Assert.Equal(0UL, rebuilt.PARTS[1]);
+        Assert.Equal(5001UL, old.PARTS[1]);
+    }
+
+    // What a test sets lasts no longer than the test: a part put in the flagship's second slot is
+    // gone once the test is disposed of, and the slot holds what it held at the start.
+    [Fact]
+    public void Fleet_StateSetByATest_IsGoneWhenItEnds()
+    {
+        JobSteps.Sync(run, "{}");
+        ulong atStart = MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).PARTS[1];
+        JobSteps.Sync(run, "{\"SHIP_PARTS2UID\":[5001]}");
+        Assert.Equal(5001UL, MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).PARTS[1]);
+        Dispose();
+        Assert.Equal(atStart, MgrGVPlayer.SHIP_LIST.GetShipByUID(new S_INFO_UID(1001)).PARTS[1]);
     }
 }
